Init crashes if the string table has no usable English culture. This happens when the language-availability row marks EN as "0", when no locale maps back to "EN", or when creating that culture fails. A KeyNotFoundException then escapes, and IsInited stays false. Switching languages in that state throws the same way. Number formatting should fall back to a predictable culture instead, and that culture should follow the language actually in use.

Two places resolve the culture. Both index `_specificCultures ["EN"]` without checking it. At the end of `InitSpecificCultures` the EN culture is assigned as the current one. `UpdateCurrentCulture` uses it for any language that has no culture of its own, and today that means every language but EN. Yet the EN entry only exists under three conditions: `_langValid ["EN"]` is true, `reverseLangMap` holds "EN", and `CultureInfo.CreateSpecificCulture` succeeds. A missing reverse mapping or a bad locale is caught and logged inside the loop, so the loop itself survives. The line after it still throws, though. A "0" in the EN column of TID_LANGUAGE_AVAILABLE skips the creation entirely and ends the same way. In every case Init aborts before `_isInited = true`, and code that waits on `IsInited` never proceeds. If `_langCols` is empty, the early return leaves the dictionary empty, and the first `CurrentLang` assignment throws from `UpdateCurrentCulture`.

I want a single fallback rule used everywhere. The fallback is the EN culture when Init produced one, otherwise `CultureInfo.InvariantCulture`. I put that rule in one small private helper, and `UpdateCurrentCulture`, the early return and the final assignment in `InitSpecificCultures` all call it. One alternative is to keep the process culture, which is what `_currentCultureInfo` starts as. That would make the output depend on the device: on a German device `FormatDecimal` would print a comma while the UI falls back to English text. The invariant culture gives stable "F0"/"F2" output with a dot, which is the closest match to what an EN culture would print. I also switch `UpdateCurrentCulture` to `TryGetValue`, so the case that finds a culture does a single lookup.

The setter currently passes the requested `value` to `UpdateCurrentCulture` rather than the resolved `_currentLang`. Today this makes no difference. Only EN can ever have a culture, and EN only gets one when it is valid, which means it is supported and resolves to itself. Still, the culture should follow the language the manager actually uses. If cultures for other languages are ever registered, an unsupported but culture-bearing code must not pair English text with a foreign number format. So I pass `_currentLang` and rewrite the comment that describes the old behaviour.

Examples. Suppose TID_LANGUAGE_AVAILABLE has "0" under TX_EN. Today Init throws KeyNotFoundException at the last line of `InitSpecificCultures` and IsInited stays false. Afterwards Init completes, the culture is invariant, and `FormatDecimal (3.14159f)` yields "3.14". Now suppose the normal case, where EN has a valid culture and `CurrentLang = "DE"` is set. Before and after, the culture is the EN culture, so the existing expectations ("1235" for `FormatInt (1234.6f)`, "3.14" for `FormatDecimal`) hold. The resolved code raised through `LanguangeChangeEvent` and the font choice are unchanged.

Tests should cover three cases. First, an availability row that disables EN: Init must finish, IsInited must be true, and formatting must use the invariant culture. Second, an empty column set: setting `CurrentLang` must not throw. Third, a regression check that the valid-EN path still returns the EN culture after switching to a supported language.

@@ -69,10 +69,10 @@
 				_currentLangIndex = (int)ZTableString._ID.TX_EN;
 			}
 
-			// The culture is looked up with the requested value, not the resolved one. Only "EN"
-			// ever gets a culture (see InitSpecificCultures), so any language ends up with the EN
-			// culture.
-			UpdateCurrentCulture (value);
+			// The culture follows the resolved language. Only "EN" ever gets a culture (see
+			// InitSpecificCultures), so any language ends up with the EN culture, or with the
+			// invariant culture when EN has none.
+			UpdateCurrentCulture (_currentLang);
 
 			UpdateCurrentFont ();
 
@@ -94,19 +94,34 @@
 
 	bool UpdateCurrentCulture (string lang)
 	{
-		if (_specificCultures.ContainsKey(lang))
+		CultureInfo culture;
+		if (_specificCultures.TryGetValue (lang, out culture))
 		{
-			_currentCultureInfo = _specificCultures [lang];
+			_currentCultureInfo = culture;
 			return true;
 		}
 
-		_currentCultureInfo = _specificCultures ["EN"];
+		_currentCultureInfo = DefaultCulture ();
 		return false;
 	}
 
+	/// <summary>
+	/// The EN culture when Init could create one, otherwise the invariant culture, so a missing
+	/// or disabled EN entry never makes a culture lookup throw.
+	/// </summary>
+	CultureInfo DefaultCulture ()
+	{
+		CultureInfo culture;
+		if (_specificCultures.TryGetValue ("EN", out culture)) {
+			return culture;
+		}
+		return CultureInfo.InvariantCulture;
+	}
+
 	void InitSpecificCultures ()
 	{
 		if (_langCols.Count == 0) {
+			_currentCultureInfo = DefaultCulture ();
 			return;
 		}
 
@@ -129,7 +144,7 @@
 		}
 
 		// 代码避免默认Language报错
-		_currentCultureInfo = _specificCultures ["EN"];
+		_currentCultureInfo = DefaultCulture ();
 	}
 
 	public void Init ()
